When one of the icon override setters rejects a dictionary, the valid entries read before the bad one are already stored, so the service ends up half updated. A rejected call should leave the existing overrides as they were, with the same exceptions as today.

Both setters validate and store in the same pass. SetGlobalOverrides writes each accepted value straight into _globalOverrides and throws at the first value that is neither a string nor an ISvgIcon; SetComponentOverrides does the same with _componentOverrides, and even creates a component's inner dictionary before its icons are checked. HasOverrides is assigned only after the loop, so a throw leaves the dictionaries changed and the flag untouched. On a fresh instance the leftovers sit behind a false flag until a later successful call sets it to true, which makes the result of a failed call depend on what happens next.

Take a service whose global override for "save" is "old", and pass "save" mapped to "disk" followed by "cancel" mapped to 42. Today "save" becomes "disk" and then the ArgumentException is thrown, so a caller that catches it keeps half of a configuration that was refused. With the new lines the same exception is thrown, but "save" is still "old". If 42 is replaced by "x", both entries are stored as they are now.

I collect the entries in a local dictionary and write to the fields only once the loop has finished. Running the checks in a separate pass first would mean normalizing every name twice and keeping two loops in step. Recomputing HasOverrides in a finally block would make the flag honest but would still keep the partial data. For components, the local inner dictionary starts as a copy of the stored one, because repeated calls must go on merging icons per component; writing into the stored inner dictionary directly would bring the leak back.

Order and messages of the exceptions stay, and a later key that normalizes to the same name still wins. A component with an empty icon dictionary still gets an entry, so HasOverrides comes out as before. The comment saying that entries survive a throw has to change too. Tests should pin down a bad second entry in each setter, on both a fresh and a populated service, including a bad icon under a component that already has overrides, plus a successful second call that merges.

@@ -45,22 +45,28 @@
                 return;
             }
 
+            var accepted = new Dictionary<string, object>();
             foreach (var kvp in dictionary)
             {
                 var iconName = NormalizeIconName(kvp.Key, dictionary);
 
                 // Only strings and ISvgIcon instances are accepted, and any other value, including
-                // null, throws. Entries stored before the throw stay in the dictionary, and
-                // HasOverrides is not recomputed for that call.
+                // null, throws. Nothing is stored until every entry has been accepted, so a
+                // rejected call leaves the existing overrides unchanged.
                 if (kvp.Value is string || kvp.Value is ISvgIcon)
                 {
                     // Indexer assignment means a later key that normalizes to the same name
                     // overwrites the earlier value instead of throwing.
-                    _globalOverrides[iconName] = kvp.Value;
+                    accepted[iconName] = kvp.Value;
                     continue;
                 }
 
                 throw new ArgumentException("Global icon overrides must use string or ISvgIcon values.", "dictionary");
+            }
+
+            foreach (var icon in accepted)
+            {
+                _globalOverrides[icon.Key] = icon.Value;
             }
 
             HasOverrides = _globalOverrides.Count > 0 || _componentOverrides.Count > 0;
@@ -73,6 +79,7 @@
                 return;
             }
 
+            var accepted = new Dictionary<string, Dictionary<string, object>>();
             foreach (var kvp in dictionary)
             {
                 // Keys must be TelerikComponents values. Their ToString text becomes the component
@@ -84,11 +91,13 @@
                 }
 
                 var componentName = kvp.Key.ToString();
-                // An existing component dictionary is reused, so repeated calls merge icon entries
+                // An existing component dictionary is copied, so repeated calls merge icon entries
                 // per component rather than replacing the whole set.
-                if (!_componentOverrides.ContainsKey(componentName))
+                if (!accepted.ContainsKey(componentName))
                 {
-                    _componentOverrides[componentName] = new Dictionary<string, object>();
+                    accepted[componentName] = _componentOverrides.ContainsKey(componentName)
+                        ? new Dictionary<string, object>(_componentOverrides[componentName])
+                        : new Dictionary<string, object>();
                 }
 
                 var overrides = (IDictionary<string, object>)kvp.Value;
@@ -98,12 +107,17 @@
 
                     if (icon.Value is string || icon.Value is ISvgIcon)
                     {
-                        _componentOverrides[componentName][iconName] = icon.Value;
+                        accepted[componentName][iconName] = icon.Value;
                         continue;
                     }
 
                     throw new ArgumentException("Component icon overrides must use string or ISvgIcon values.", "dictionary");
                 }
+            }
+
+            foreach (var component in accepted)
+            {
+                _componentOverrides[component.Key] = component.Value;
             }
 
             HasOverrides = _globalOverrides.Count > 0 || _componentOverrides.Count > 0;
